Every shelter builder uses the same rain rules, and they are fixed in the code. Rain counts above 15 are treated as heavy. Heavy rain gives a 41% success chance and lighter rain gives 81%. The two failure messages are also fixed. A designer cannot make one component, such as a simple lean-to, easier to finish in the rain than a harder one, and cannot give a component its own failure message.

These values should be set per builder. The current numbers and texts should stay as the defaults, so existing scenes and scene-building code behave exactly as they do now.

Today, `Build` handles rain in two nearly identical branches. When `rainAffects.GetRemainingCount()` is above the literal 15, the roll `Random.Range(0, 100) <= 40` decides success. Otherwise the roll is `<= 80`. Each branch then shows either "完成" or its own hard-coded English failure line through `genericActionHandler.ShowActionUI`. On success it calls `campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy)`. The threshold, both cut-offs and both messages are literals inside the method, so every component in the game shares them. That is the gap. The class already exposes per-component knobs such as `buildingText`, `buildingTime`, `increaseRemainingBy` and `isModerateWork`, but the rain tuning, which is the most gameplay-relevant part, is not among them.

I plan to add plain public fields for the heavy-rain threshold, the two success cut-offs and the two failure texts. Each default is exactly today's literal: `heavyRainAbove = 15`, `heavyRainMaxSuccessRoll = 40`, `lightRainMaxSuccessRoll = 80`, and the two English sentences copied character for character. Builders created in scenes, or in code that only sets `campsiteComponentToBuild`, `consumesGear`, `requiresGear`, `rainAffects`, `buildingText`, `buildingTime` and the three GameObjects, get the same behaviour they get now. None of the existing fields change name or type.

I am deliberately keeping the cut-offs in the same "maximum roll that still passes" form the code uses today, rather than turning them into a percentage. Converting to a percent would mean changing `<=` to `<` and shifting the numbers by one, which invites an off-by-one drift from the current 41% and 81%. Keeping the comparison as `Random.Range(0, 100) <= maxSuccessRoll` means the defaults of 40 and 80 reproduce today's results exactly. The doc comment then only has to explain the mapping: the integer roll is 0 to 99, so a value of n passes n + 1 of the 100 outcomes. The existing inline comments describe those percentages. I move that explanation into the doc comment on the fields and into the shared helper, so nothing left in the file claims a fixed 40 or 80.

Once the numbers and texts are fields, the two rain branches differ only in which cut-off and which failure text they use. I fold them into one private helper, `TryBuild(int maxSuccessRoll, string failedText)`. Inside it, success calls `ShowActionUI` with "完成" and then `IncreaseRemainingCount`, in the same order the rain branches use today. Failure calls `ShowActionUI` with the passed text. `Build` keeps its structure. The null-`rainAffects` branch stays as it is, with its increase-then-show order, because it is not part of this change. The heavy test becomes `> heavyRainAbove`, and each rain branch calls the helper with the matching pair. Gear consumption, `ResetBuildComponents`, the `StartedBuildingShelterComponent` broadcast and `DidModerateWork` all still follow afterwards, untouched.

Here is an example. With a rain count of 20 and default fields, the current code checks `20 > 15`, rolls, and succeeds on rolls 0 through 40. The new code checks `20 > heavyRainAbove`, which is still 15, and calls `TryBuild(40, "Failed. It's raining too much...")`, which also succeeds on 0 through 40. A failing roll of 55 shows the same sentence. If a designer sets `heavyRainAbove = 25` on a tarp builder, the same rain count of 20 now takes the light branch and succeeds on rolls up to 80. That per-component difference is exactly what cannot be expressed today.

The count exactly at the threshold matters. Today a count of 15 is light rain because the test is strictly greater. The new test is `> heavyRainAbove`, so 15 with the default stays light. I name the field "above" so the strictness is clear from the inspector.

The cut-off range needs care. A value of 99 or more always succeeds, and a negative value always fails. Values far outside that range behave the same as the ends, but they look confusing in the inspector. I add an `OnValidate` that clamps both cut-offs to the range -1 to 99 with `Mathf.Clamp`. That covers "never" and "always" with one value each, and the defaults pass through unchanged. `OnValidate` runs only in the editor when values change, so it adds no runtime cost. Fields assigned from code at runtime are not clamped, but out-of-range values there still behave sensibly, as described above. I leave the threshold unclamped, since any integer is a meaningful comparison against a count.

I am keeping the success text "完成" as it is. It is shared with the no-rain path, and the task is about rain odds and failure messages. Making it configurable would touch a branch this change otherwise leaves alone. The failure strings remain in English by default for the same reason: changing what players see is not part of this request.

The new fields sit next to the things they relate to. The threshold and cut-offs go right under `rainAffects`. The failure texts go beside `buildingText` and `buildingTime`, since they feed the same `ShowActionUI` call. The `rainAffects` doc comment stays accurate: null still means every build succeeds, and otherwise the count still chooses the chance.

A test should check three things. With default fields, the heavy and light branches pass rolls up to 40 and 80 respectively and show the original failure sentences. A count equal to `heavyRainAbove` uses the light cut-off. Custom cut-offs and texts are used in place of the defaults. It should also confirm that gear is still consumed on a failed attempt and that both broadcasts still fire. For the clamp, setting 150 and -10 in the inspector should leave 99 and -1.

@@ -36,12 +36,24 @@
     /// chance.
     /// </summary>
     public MultipleRemaining rainAffects;
+    /// <summary>
+    /// A rainAffects count strictly above this value counts as heavy rain.
+    /// </summary>
+    public int heavyRainAbove = 15;
+    /// <summary>
+    /// A Build succeeds when the roll, 0 to 99, is at most this value, so a value of n passes n + 1
+    /// of 100 rolls: the defaults of 40 and 80 give 41% and 81%. -1 always fails, 99 always succeeds.
+    /// </summary>
+    public int heavyRainMaxSuccessRoll = 40;
+    public int lightRainMaxSuccessRoll = 80;
 
     AudioSource audiosource;
 
     GenericActionHandler genericActionHandler;
     public string buildingText = "建造";
     public int buildingTime = 30;
+    public string heavyRainFailedText = "Failed. It's raining too much...";
+    public string lightRainFailedText = "This is not working, I gotta try again...";
     /// <summary>
     /// When true, DidModerateWork is broadcast after every Build, whether it succeeded or failed.
     /// </summary>
@@ -56,6 +68,11 @@
 
         if (consumesGear != null && requiresGear == null) {
         }
+    }
+
+    void OnValidate () {
+        heavyRainMaxSuccessRoll = Mathf.Clamp(heavyRainMaxSuccessRoll, -1, 99);
+        lightRainMaxSuccessRoll = Mathf.Clamp(lightRainMaxSuccessRoll, -1, 99);
     }
 
     /// <summary>
@@ -139,26 +156,11 @@
             campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
             genericActionHandler.ShowActionUI(buildingText, "完成", buildingTime, null);
         }
-        else if (rainAffects.GetRemainingCount() > 15) {
-            // Integer Random.Range(0, 100) returns 0 to 99, and <= 40 passes 41 of those values, a
-            // 41% chance when the rain count is above 15.
-            if (Random.Range(0, 100) <= 40) {
-                genericActionHandler.ShowActionUI(buildingText, "完成", buildingTime, null);
-                campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
-            }
-            else {
-                genericActionHandler.ShowActionUI(buildingText, "Failed. It's raining too much...", buildingTime, null);
-            }
+        else if (rainAffects.GetRemainingCount() > heavyRainAbove) {
+            TryBuild(heavyRainMaxSuccessRoll, heavyRainFailedText);
         }
         else {
-            // With rain at 15 or less, <= 80 passes 81 of 100 values, an 81% chance.
-            if (Random.Range(0, 100) <= 80) {
-                genericActionHandler.ShowActionUI(buildingText, "完成", buildingTime, null);
-                campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
-            }
-            else {
-                genericActionHandler.ShowActionUI(buildingText, "This is not working, I gotta try again...", buildingTime, null);
-            }
+            TryBuild(lightRainMaxSuccessRoll, lightRainFailedText);
         }
         // The gear is consumed on failure too, so each attempt costs one unit.
         if (consumesGear != null) {
@@ -171,4 +173,16 @@
             Messenger.Broadcast("DidModerateWork");
         }
     }
+
+    void TryBuild (int maxSuccessRoll, string failedText) {
+        // Integer Random.Range(0, 100) returns 0 to 99, and <= maxSuccessRoll passes
+        // maxSuccessRoll + 1 of those values.
+        if (Random.Range(0, 100) <= maxSuccessRoll) {
+            genericActionHandler.ShowActionUI(buildingText, "完成", buildingTime, null);
+            campsiteComponentToBuild.IncreaseRemainingCount(increaseRemainingBy);
+        }
+        else {
+            genericActionHandler.ShowActionUI(buildingText, failedText, buildingTime, null);
+        }
+    }
 }
